IsInput and IsOutput leave the test pattern generators out: InputTPG is not an input and OutputTPG is not an output. That suits code that looks for real connectors, but code that wants everything on the input side or the output side has to add its own comparison each time. IsTpg does not help, because it is true for both directions. Let callers choose, per call, to have the generator of the matching direction counted as well. Existing calls must keep their present answers, and values that are not recognised must still be rejected.

The two direction checks answer a narrow question today: is this value a physical connector of the given direction. InputTPG sits in the group of IsInput that gives false, together with Layer, OutputTPG and OpMon, and the summary says outright that it counts as not an input. IsOutput treats OutputTPG the same way. So this is a deliberate rule, not a slip, and I should not overturn it.

What is missing is the wider question. A generator has a direction in its very name, yet nothing here lets a caller ask for the whole input side, generator included. The obvious attempt, IsInput combined with IsTpg, is wrong: IsTpg is true for InputTPG and OutputTPG alike, so OutputTPG would slip in as an input. The correct form is IsInput or an equality test against InputTPG, and every caller has to work that out alone.

I want that choice to live next to the classification, as a boolean named includeTpg on both checks. With it set, IsInput also accepts InputTPG and IsOutput also accepts OutputTPG. Each check only ever admits the generator of its own direction. The summaries need to say so, because the parameter name by itself could be read as letting in both.

Simply moving InputTPG to the true group would be shorter, but it changes the answer for everyone who relies on the documented exclusion. Code that counts connectors would probably start counting generators too. The default therefore has to stay as it is, with the wider reading available only on request.

An optional parameter on the existing methods is the next candidate. Source calls would look the same, but the method's signature would change, so assemblies already compiled against the single-argument form would fail to find it until they are rebuilt. I prefer to keep the single-argument methods exactly as they are declared and give each an overload. The old form then passes false to the new one, and there is still just one switch per direction to maintain.

Keeping one switch matters because of the rule in the header comment: both checks list the same 21 members and throw NotImplementedException for anything else, so a new member has to be added to both. If the overload carried its own copy of the list, there would be four lists to keep in step. If it tested for the generator first and then fell through to the old method, it would work, but the treatment of InputTPG would be split between two places.

Inside the switch, the generator leaves the false group and gets its own case that returns includeTpg. I put that case straight after the connectors that return true, so the members that can count as an input stand together. InputTPG remains listed in IsInput and OutputTPG remains listed in IsOutput, so the count of 21 still holds and neither value can end up in the throwing path.

Some values make it concrete. InputTPG.IsInput() is false today because it falls in the group with Layer. Afterwards the same call goes through the overload with false, reaches the new case and returns that false. InputTPG.IsInput(true) reaches the same case and gives true. OutputTPG.IsInput(true) still gives false, since OutputTPG stays next to OpMon in the false group, and this is exactly where the combination with IsTpg goes wrong.

The output side mirrors this. OutputTPG.IsOutput() stays false and OutputTPG.IsOutput(true) becomes true, while InputTPG.IsOutput(true) is false. OpMonOutputDP and the other connectors in the true group do not look at the flag at all, so they give true either way. Layer gives false either way, which is right, because the flag concerns generators and nothing else.

An unlisted value has to keep failing for both settings of the flag. Since the flag is read only in the generator's own case, it cannot hide an unknown member, and the single-argument form lets the exception pass through untouched. I state this in the documentation of the overloads, because somebody could otherwise expect the wider setting to be more forgiving. The header comment also gains a few lines on the default and on the matching direction.

Tests should pin the four combinations of generator and direction with the flag set, and the same four without it, where all give false. Beyond that, a loop over every defined LogicalType member is worthwhile: the single-argument result must equal the result with false, and the result with true may differ only for InputTPG in IsInput and only for OutputTPG in IsOutput. Finally, a number cast to LogicalType that matches no member should throw NotImplementedException from both overloads, with either flag value.

@@ -3,6 +3,10 @@
  * and IsOutput list the same 21 members explicitly and throw NotImplementedException for anything
  * else, so a new LogicalType member must be added to both switches. IsTpg instead falls back to
  * false.
+ *
+ * By default the test pattern generators count as neither input nor output. IsInput and IsOutput
+ * each have an overload with includeTpg that can count the generator of the matching direction:
+ * InputTPG for IsInput, OutputTPG for IsOutput.
  */
 using System;
 
@@ -11,9 +15,27 @@
     public static class Extensions
     {
         /// <summary>
-        /// True only for the SDI, HDMI and DP inputs; InputTPG counts as not an input.
+        /// True only for the SDI, HDMI and DP inputs; InputTPG counts as not an input. Use the
+        /// overload with includeTpg to count it.
         /// </summary>
         public static bool IsInput(this LogicalType self)
+        {
+            return self.IsInput(false);
+        }
+
+        /// <summary>
+        /// True for the SDI, HDMI and DP inputs and, if includeTpg is set, for InputTPG as well.
+        /// OutputTPG is never an input.
+        /// </summary>
+        /// <param name="self">The logical type to classify.</param>
+        /// <param name="includeTpg">
+        /// True to count InputTPG as an input; false gives the same answer as the overload
+        /// without this parameter.
+        /// </param>
+        /// <exception cref="NotImplementedException">
+        /// The value is not one of the listed members, whatever includeTpg is.
+        /// </exception>
+        public static bool IsInput(this LogicalType self, bool includeTpg)
         {
             switch (self)
             {
@@ -21,13 +43,14 @@
                 case LogicalType.InputHDMI:
                 case LogicalType.InputDP:
                     return true;
+                case LogicalType.InputTPG:
+                    return includeTpg;
                 case LogicalType.Unknown:
                 case LogicalType.Node:
                 case LogicalType.OutputSDI:
                 case LogicalType.OutputHDMI:
                 case LogicalType.OutputDP:
                 case LogicalType.Layer:
-                case LogicalType.InputTPG:
                 case LogicalType.OutputTPG:
                 case LogicalType.OpMon:
                 case LogicalType.Interface100G:
@@ -45,9 +68,26 @@
         }
         /// <summary>
         /// True for the nine SDI, HDMI and DP outputs, including the tiled and OpMon variants;
-        /// OutputTPG counts as not an output.
+        /// OutputTPG counts as not an output. Use the overload with includeTpg to count it.
         /// </summary>
         public static bool IsOutput(this LogicalType self)
+        {
+            return self.IsOutput(false);
+        }
+
+        /// <summary>
+        /// True for the nine SDI, HDMI and DP outputs, including the tiled and OpMon variants,
+        /// and, if includeTpg is set, for OutputTPG as well. InputTPG is never an output.
+        /// </summary>
+        /// <param name="self">The logical type to classify.</param>
+        /// <param name="includeTpg">
+        /// True to count OutputTPG as an output; false gives the same answer as the overload
+        /// without this parameter.
+        /// </param>
+        /// <exception cref="NotImplementedException">
+        /// The value is not one of the listed members, whatever includeTpg is.
+        /// </exception>
+        public static bool IsOutput(this LogicalType self, bool includeTpg)
         {
             switch (self)
             {
@@ -61,6 +101,8 @@
                 case LogicalType.OpMonOutputHDMI:
                 case LogicalType.OpMonOutputDP:
                     return true;
+                case LogicalType.OutputTPG:
+                    return includeTpg;
                 case LogicalType.Unknown:
                 case LogicalType.Node:
                 case LogicalType.InputSDI:
@@ -68,7 +110,6 @@
                 case LogicalType.InputDP:
                 case LogicalType.Layer:
                 case LogicalType.InputTPG:
-                case LogicalType.OutputTPG:
                 case LogicalType.OpMon:
                 case LogicalType.Interface100G:
                 case LogicalType.Interface1G:
